In a networked match each client runs its own match clock. The two clocks start at different moments, because each client finishes its own countdown, and goal messages reach the other client late. Over a match they drift apart, and each client ends the match on its own when its clock runs out. One client can show the final result while the other is still playing, and a goal scored in that gap can land after the match has already ended on one side. The master should own the clock so both players see the same time and the match ends for both at once. Single player must behave exactly as it does today.

The clock lives in UpdateTime. While isMatchStarted and isCountdownStarted are both true, it adds Time.deltaTime to matchTime. CheckCountdownTime then compares matchTime with matchMaxTime. When the limit is reached it clears isCountdownStarted, pins matchTime to matchMaxTime and calls EndMatch. Nothing in that path checks whether the match is networked, so in a two-player room both clients run this logic independently against their own matchTime.

The clocks cannot stay aligned. isCountdownStarted turns true in PlayGame, which each client's own countdown triggers. The master receives StartNetworkGame and MultiStartNextBall at a different moment than the other client, so their clocks start at different times. After a goal, the master's CountPoint runs locally at once, but the other client keeps adding time until the RPC arrives. Every goal therefore adds the network latency to the other client's clock, and every kickoff adds the difference between the two countdowns. None of this error is ever corrected.

Take matchMaxTime of 120 and suppose the other client has drifted 1.5 seconds ahead. Its CheckCountdownTime fires when the master's clock still reads 118.5. The other client calls EndMatch, which clears isMatchStarted and isMatchPlayed and shows a result panel, while the master still has a live ball for a second and a half. If the master scores in that window, Goal sends CountPoint to all. The other client probably counts that point in PointManager after its result was already decided, so the two players end up looking at different outcomes. If the drift goes the other way, the master ends first and the other client keeps playing into nothing.

The master already decides goals, so the natural fix is to let it decide time as well. I considered putting the master's time into the existing CountPoint RPC. That would change the signature of a call both clients depend on, and it would only correct the clock at goals, not during a long stretch of play. Instead I keep every existing RPC as it is and add two new ones. SyncMatchTime carries the master's matchTime to the other client. MatchTimeUp ends the match on every client.

On the master, UpdateTime accumulates running clock time in a new private timeSyncTimer. Once that reaches a new public timeSyncInterval, which defaults to 1 second, it sends SyncMatchTime to Others and resets the timer. The timer only advances while isCountdownStarted is true, so nothing is sent between balls or after the match. I put the interval in a public field so it can be tuned in the inspector without touching code. The master also sends one extra sync right after it fires CountPoint in Goal. PUN delivers reliable RPCs from one sender in order, so the other client first stops its clock in CountPoint and then receives the master's exact frozen time. Both clients therefore pause on the same value between balls.

SyncMatchTime ignores calls on the master and calls that arrive when isMatchStarted is false. If the receiving client's own clock is running, it adds the transit time, PhotonNetwork.time minus the message timestamp from PhotonMessageInfo, because the master's clock kept moving while the message travelled. When the receiver's clock is stopped, the value is taken as is. That case covers the sync sent right after a goal, where both clocks really are frozen. Negative transit values are ignored, and the result is capped at matchMaxTime so the display can never go past zero.

For example, the master sends 37.0, the message is 0.08 seconds old on arrival, and the other client's countdown is running. The other client sets matchTime to 37.08, whatever its own value was. Its clock then runs on from there locally until the next sync a second later, so the display stays smooth between corrections.

CheckCountdownTime now branches three ways. When IsMultiplayer is false, it does exactly what it does today: clear the flag, pin the time, call EndMatch. Single player and the menu and match tests that drive it keep their behaviour, including a tiny matchMaxTime such as 0.3. On the master it clears isCountdownStarted and pins matchTime to matchMaxTime before sending MatchTimeUp to All. Clearing the flag first means the send happens once even if local execution were delayed. On the other client, reaching the limit only pins matchTime at matchMaxTime every frame. The display holds at 0:00 and the ball stays live until the master's MatchTimeUp arrives. That client never calls EndMatch on its own clock.

MatchTimeUp does nothing unless isMatchStarted is true. When it is, it clears isCountdownStarted, pins matchTime to matchMaxTime and calls EndMatch. The guard matters in two races. If a goal brought a side to its limit, PointManager probably already called EndMatch and cleared isMatchStarted, and a late MatchTimeUp must neither end the match again nor overwrite the frozen clock. On the master, the RPC to All runs locally at once, as CountPoint already relies on, so the master ends in the same frame its clock hits the limit. After that, FoosballGate sees isMatchPlayed false, so no goal can slip in.

With the same numbers as before, the master's clock goes from 119.98 to 120.01 in a frame. It pins to 120, sends MatchTimeUp, and ends locally. The other client is at most about one sync interval of drift off. Worst case it is ahead, reaches 120 first, sits at 0:00 with the ball still live, and ends when the RPC arrives, together with the master apart from latency. A goal the master scores before its time-up reaches the other client before MatchTimeUp, because the RPCs arrive in order. Both clients therefore count it before their result is decided.

RestartMatchStats now also resets timeSyncTimer next to matchTime, so a rematch started through MultiplayerRestartMatch begins with a fresh sync cycle on both sides. No stale sync can arrive after a rematch begins. The master stops sending once the match ends, and a rematch needs both players to act after the end. The disconnect handlers already clear isMatchStarted, which silences both the sending side and the receiving guard, so they need nothing new.

I also fix the comments this makes wrong or incomplete. The file header gains a sentence saying the master owns the clock in multiplayer. The matchTime summary notes that the master's value overrides it. The comment claiming that clearing the flag makes EndMatch run once now sits in the single-player branch, where it is still true. No public member changes name or type, and no existing RPC changes signature. pauseTimeText and the pause path are untouched, since PouseGame already refuses to pause in multiplayer.

A test should pin down a few things in a two-client setup. The other client does not show a match result when its own clock passes matchMaxTime while the master's has not. Both clients show their result after the master's clock expires. The other client's displayed time matches the master's after a goal. A separate single-player case should keep confirming that setting matchMaxTime to 0.3 ends the match on its own.

@@ -4,7 +4,10 @@
  * static flags that other scripts read. PointManager keeps the score and calls EndMatch once a
  * side reaches its goal limit. StartMatch starts the countdown timer, which calls PlayGame. After
  * each goal, the continue button relaunches the ball. In multiplayer the master client decides
- * goals, and the clients exchange RPCs to start the game, relaunch balls and hold rematches.
+ * goals, and the clients exchange RPCs to start the game, relaunch balls and hold rematches. The
+ * master also owns the match clock: it sends its time to the other client at regular intervals and
+ * after each goal, and only the master decides when time runs out, ending the match on both
+ * clients together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +53,18 @@
 	public Text pauseTimeText;
 
 	/// <summary>
-	/// Elapsed seconds counted upward; the display shows matchMaxTime minus this value.
+	/// Elapsed seconds counted upward; the display shows matchMaxTime minus this value. In
+	/// multiplayer the other client's value is replaced by the master's at every time sync.
 	/// </summary>
 	private float matchTime;
+	/// <summary>
+	/// Seconds of running clock between two time syncs the master sends to the other client.
+	/// </summary>
+	public float timeSyncInterval = 1f;
+	/// <summary>
+	/// Master side only: running clock time since the last time sync was sent.
+	/// </summary>
+	private float timeSyncTimer;
 	private TimeSpan time;
 	public CountdownTimer countdownTimer;
 
@@ -187,6 +199,7 @@
 			if (isCountdownStarted)
 			{
 				matchTime += delta;
+				SendTimeSyncIfDue(delta);
 			}
 
 			// Checked every frame while the match is started, but it can only end the match while
@@ -199,12 +212,53 @@
 	{
 		if (matchTime >= matchMaxTime && isCountdownStarted)
 		{
-			isCountdownStarted = false;
-			// Pins the clock at exactly zero remaining, and clearing the flag above makes EndMatch
-			// run once.
-			matchTime = matchMaxTime;
-			EndMatch();
-		}
+			if (!IsMultiplayer())
+			{
+				isCountdownStarted = false;
+				// Pins the clock at exactly zero remaining, and clearing the flag above makes
+				// EndMatch run once.
+				matchTime = matchMaxTime;
+				EndMatch();
+			}
+			else if (PhotonNetwork.isMasterClient)
+			{
+				// Cleared before sending so the time-up is sent only once; the RPC to all runs
+				// MatchTimeUp here at once and on the other client when it arrives.
+				isCountdownStarted = false;
+				matchTime = matchMaxTime;
+				base.GetComponent<PhotonView>().RPC("MatchTimeUp", PhotonTargets.All);
+			}
+			else
+			{
+				// The other client never ends the match on its own clock; it holds at zero
+				// remaining until the master's MatchTimeUp arrives.
+				matchTime = matchMaxTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Master side only: counts running clock time and sends the master's time to the other client
+	/// once timeSyncInterval has passed.
+	/// </summary>
+	void SendTimeSyncIfDue(float delta)
+	{
+		if (!IsMultiplayer() || !PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
+		timeSyncTimer += delta;
+		if (timeSyncTimer >= timeSyncInterval)
+		{
+			timeSyncTimer = 0f;
+			SendMatchTimeSync();
+		}
+	}
+
+	void SendMatchTimeSync()
+	{
+		base.GetComponent<PhotonView>().RPC("SyncMatchTime", PhotonTargets.Others, matchTime);
 	}
 
 	void UpdateTexts()
@@ -226,6 +280,7 @@
 		isMatchPlayed = false;
 		isCountdownStarted = false;
 		matchTime = 0f;
+		timeSyncTimer = 0f;
 
 		EnemyDisconnectPanel.SetActive(false);
 		LostConnectionPanel.SetActive (false);
@@ -398,6 +453,10 @@
 				// Only the master reports goals, and the RPC to all runs CountPoint on every
 				// client.
 				base.GetComponent<PhotonView>().RPC("CountPoint", PhotonTargets.All, (int)playerGate);
+				// Sent after CountPoint, so the other client has already stopped its clock and
+				// takes the master's frozen time for the pause between balls.
+				timeSyncTimer = 0f;
+				SendMatchTimeSync();
 			}
 			
 		}
@@ -665,6 +724,48 @@
 		// Runs on the master after the other client has loaded the map.
 		Debug.Log ("OtherPLayerLoadedLevel");
 		base.GetComponent<PhotonView> ().RPC ("StartNetworkGame", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Runs on the other client with the master's match time; while the local clock runs, the time
+	/// the message spent in transit is added, because the master's clock kept running meanwhile.
+	/// </summary>
+	[PunRPC]
+	public void SyncMatchTime(float masterTime, PhotonMessageInfo info)
+	{
+		if (PhotonNetwork.isMasterClient || !isMatchStarted)
+		{
+			return;
+		}
+
+		float syncedTime = masterTime;
+		if (isCountdownStarted)
+		{
+			float transit = (float)(PhotonNetwork.time - info.timestamp);
+			if (transit > 0f)
+			{
+				syncedTime += transit;
+			}
+		}
+		// Never past the limit, so the display cannot show negative time.
+		matchTime = Mathf.Min(syncedTime, matchMaxTime);
+	}
+
+	/// <summary>
+	/// Sent by the master when its clock runs out; ends the match on every client that is still
+	/// playing. A match already ended by the goal limit is left as it is.
+	/// </summary>
+	[PunRPC]
+	public void MatchTimeUp()
+	{
+		if (!isMatchStarted)
+		{
+			return;
+		}
+
+		isCountdownStarted = false;
+		matchTime = matchMaxTime;
+		EndMatch();
 	}
 
 	[PunRPC]
